When a creature or one of its buffs fails to deserialize, the exception barely helps. A stream that ends early raises an exception with no message of its own. An overrun says only "Read past max limit", and a negative length gets that same text although nothing was read. Field id 0 is reported without a location.

Each of these failures should say whether the creature or a buff was being read and where in the stream it went wrong, with the limit or length involved. Exception types and the existing message wording at the start should stay; only a negative length may get its own wording.

Both DeserializeLength methods, the one for Creature and the one for the nested Buff, have the same failure points. They throw a bare EndOfStreamException when no key byte arrives, an InvalidDataException when the decoded field number is 0, and an InvalidOperationException when the position after the loop differs from the limit. All three detect something real, so the checks themselves are sound. What they lack is any account of what they found.

That matters because a buff is read from the same stream as the creature around it, and the two readers use identical wording. "Read past max limit" may come from either, and only a stack trace tells them apart. A creature is also often a small part of something larger: the dungeon info response, for example, reads a friend's leader creature straight out of its own stream. Somebody holding the raw bytes of such a response needs an offset to know where to look, and the code has that offset in hand at the moment it throws.

There is also one case where the present text is wrong and not merely thin. If length is negative, limit lies below the current position, the loop never runs, and the check after it fires. With the stream at byte 5 and a length of -1, limit is 4, the comparison 5 < 4 is false, and the caller is told that the reader went past the limit when it has not read a single byte. A length prefix above int.MaxValue that is cast to int gives exactly such a value, so corrupt data can probably produce this, not just a careless caller.

For the negative case I test length just before the loop and throw there. It stays an InvalidOperationException, since that is what comes out today, but the text becomes "Invalid length for Creature: -1 at byte 5". Zero must remain valid: limit then equals the position, the loop is skipped, the final comparison holds and the instance is returned untouched. So the test is strictly less than zero.

For the other failures the useful fact is where the offending key began. After the loop the position is already beyond the damage, so I need to remember the start of each key. A local keyPosition, refreshed at the top of every pass, covers all three throws. It has to be declared outside the loop because the overrun check sits after it. Its first value never reaches an overrun message: with a length of zero or more, the position can only differ from the limit if at least one pass has run.

Take a buff read from byte 0 with length 3 over the bytes 8, 1, 16, 5. Key 8 sits at byte 0 and its value at byte 1. Key 16 sits at byte 2, still below the limit of 3, and its value at byte 3 moves the position to 4. Today the result is "Read past max limit". With the key position kept, it reads "Read past max limit: Creature.Buff field with key at byte 2 ends at byte 4, past the limit at byte 3", which points directly at the field that does not fit.

Now take a creature with length 10 over a stream that holds only the bytes 8, 1, 16, 2. Two fields are read, the position is 4, and the next ReadByte returns -1. At present that gives an EndOfStreamException carrying only the framework's default text. The new text is "Unexpected end of stream in Creature: no key at byte 4, 6 bytes before the limit at byte 10". The count of missing bytes helps separate a slightly short buffer from a wildly wrong length. A zero byte where a key is due at byte 2 keeps the current sentence about field id 0 and gains ": Creature key at byte 2".

I considered catching exceptions around the nested buff read and rethrowing them with the creature's context. That would either replace three distinct exception types with one wrapper or need a catch for each type, and code that catches by type would notice. It is also unnecessary, because the positions are absolute in the shared stream. The name Creature.Buff plus a byte offset already identifies the element. If a buff fits its own length but that length exceeds the creature's, the creature's own check reports the key where that buff started.

Another option is to compare the length with the bytes left in the stream before reading anything. That would catch truncation sooner, but it would ask every stream passed to this method for its Length, and it would change which exception appears and how much of the instance is filled in by then. Better messages do not require that, so detection stays where it is, apart from the early length test, which fires at a point where no read happens today either.

The message texts belong in one place. The nested class can call private static methods of Creature, so four small methods that build the exceptions serve both readers, and each caller passes its message name. They return the exception and leave the throw at the call site, so the control flow stays visible and the compiler still sees that the field 0 case does not fall through. They return the concrete types, which makes it plain that nothing changes there. Being private, they add nothing to what other files can use.

One limit remains. If the stream ends inside a value and not at a key, the exception comes from whatever reads that value, and its text stays as it is. Covering that would mean wrapping every value read, which runs into the same type question as above. Well-formed data takes the same path through both loops as before, with only an extra position read per field, and nothing about the written format is involved.

Tests should pin the exception type and text for each failure in both readers: negative length, early end, field id 0 and overrun. At least one should start from a nonzero stream position, to prove that offsets are absolute. A buff failing inside a creature should name Creature.Buff. A length of zero should still succeed, and a serialized creature with two buffs should still come back with the same values.

@@ -137,11 +137,17 @@
 				// Reading stops at this absolute position, so bytes that follow the buff in the
 				// enclosing Creature are not consumed.
 				long limit = stream.Position + length;
+				// A negative length would skip the loop and look like an overrun.
+				if (length < 0)
+					throw InvalidLength("Creature.Buff", length, stream.Position);
+				// Where the current key starts, kept for the error messages.
+				long keyPosition = stream.Position;
 				while (stream.Position < limit)
 				{
+					keyPosition = stream.Position;
 					int keyByte = stream.ReadByte();
 					if (keyByte == -1)
-						throw new EndOfStreamException();
+						throw UnexpectedEnd("Creature.Buff", keyPosition, limit);
 					// The varint fields 1 to 5 match the key bytes 8, 16, 24, 32 and 40.
 					switch (keyByte)
 					{
@@ -173,7 +179,7 @@
 					switch (key.Field)
 					{
 						case 0:
-							throw new InvalidDataException("Invalid field id: 0, something went wrong in the stream");
+							throw InvalidField("Creature.Buff", keyPosition);
 
 						default:
 							ProtocolParser.SkipKey(stream, key);
@@ -183,7 +189,7 @@
 				// A field that runs over the buff's length leaves the position past the limit and
 				// fails here.
 				if (stream.Position != limit)
-					throw new InvalidOperationException("Read past max limit");
+					throw ReadPastLimit("Creature.Buff", keyPosition, stream.Position, limit);
 				return instance;
 			}
 
@@ -339,11 +345,17 @@
 		public static Creature DeserializeLength(Stream stream, int length, Creature instance)
 		{
 			long limit = stream.Position + length;
+			// A negative length would skip the loop and look like an overrun.
+			if (length < 0)
+				throw InvalidLength("Creature", length, stream.Position);
+			// Where the current key starts, kept for the error messages.
+			long keyPosition = stream.Position;
 			while (stream.Position < limit)
 			{
+				keyPosition = stream.Position;
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					throw new EndOfStreamException();
+					throw UnexpectedEnd("Creature", keyPosition, limit);
 				// Key bytes 8 to 120 in steps of 8 are varint fields 1 to 15.
 				switch (keyByte)
 				{
@@ -402,7 +414,7 @@
 				switch (key.Field)
 				{
 					case 0:
-						throw new InvalidDataException("Invalid field id: 0, something went wrong in the stream");
+						throw InvalidField("Creature", keyPosition);
 					case hpFieldID:
 						instance.hp = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
@@ -434,8 +446,49 @@
 			// A value that ran over the length leaves the position past the limit, and the read
 			// fails here.
 			if (stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw ReadPastLimit("Creature", keyPosition, stream.Position, limit);
 			return instance;
+		}
+
+		/// <summary>
+		/// For a negative length, such as a length prefix above int.MaxValue after its cast to int.
+		/// No byte of the message has been read at this point.
+		/// </summary>
+		private static InvalidOperationException InvalidLength(string messageName, int length, long position)
+		{
+			return new InvalidOperationException("Invalid length for " + messageName + ": " + length
+				+ " at byte " + position);
+		}
+
+		/// <summary>
+		/// For a stream that ends where another key is due: the data is cut short or the length is
+		/// too large. All positions in these messages are absolute in the stream.
+		/// </summary>
+		private static EndOfStreamException UnexpectedEnd(string messageName, long position, long limit)
+		{
+			return new EndOfStreamException("Unexpected end of stream in " + messageName
+				+ ": no key at byte " + position + ", " + (limit - position)
+				+ " bytes before the limit at byte " + limit);
+		}
+
+		/// <summary>
+		/// For a key with field number 0, which no valid message contains.
+		/// </summary>
+		private static InvalidDataException InvalidField(string messageName, long keyPosition)
+		{
+			return new InvalidDataException("Invalid field id: 0, something went wrong in the stream: "
+				+ messageName + " key at byte " + keyPosition);
+		}
+
+		/// <summary>
+		/// For a last field that ends after the message does. The key position tells which field
+		/// it was.
+		/// </summary>
+		private static InvalidOperationException ReadPastLimit(string messageName, long keyPosition, long position, long limit)
+		{
+			return new InvalidOperationException("Read past max limit: " + messageName
+				+ " field with key at byte " + keyPosition + " ends at byte " + position
+				+ ", past the limit at byte " + limit);
 		}
 
 		/// <summary>
